While BA3_CleanSeat is open, the quest icons of Schrijfwijze and Micky fall behind the story. When BA3_HelpSquirrels completes during play, neither icon is worked out. When BA3_MEnKHulp ends, Micky keeps the target icon although the conversation is over. In both cases the player sees a wrong icon until something else triggers an update. Icon changes made while the quest is open are also left out of the save request, unlike those made after completion. The icons should be right as soon as either event happens, and every icon set should go into the request, including at start.

The icon rules in InitQuestNavs depend on more events than the two handlers listen for. According to the header, the icons matter once BA3_HelpSquirrels is completed, and Micky is a target only between the end of BA3_SchrijfwijzeUseIconVolleEmmer and the end of BA3_MEnKHulp. OnDialogFinished, however, recomputes only for BA3_SchrijfwijzeGeeftMissieEmmer and BA3_SchrijfwijzeUseIconVolleEmmer, and OnQuestCompleted recomputes only for AssociatedQuest. Two of the facts the rules rest on can therefore change during play without anyone looking at the rules again.

The clearest case is the closing edge of Micky's window. Suppose BA3_SchrijfwijzeUseIconVolleEmmer has finished, so Micky shows QuestTarget, and the player now ends BA3_MEnKHulp while BA3_CleanSeat is still open. The handler compares args.dialog with the two bucket dialogs, matches neither and does nothing, so Micky stays QuestTarget. Once the handler also accepts BA3_MEnKHulp, the condition reads true for the first dialog and false for the negated second one, the else branch runs, and Micky becomes Inactive straight away.

The opening edge has the same flaw. If BA3_HelpSquirrels completes while this monitor is already running, the message carries that quest's id, which differs from AssociatedQuest, and the handler ignores it. Neither actor gets an icon, so the quest giver is not marked at the moment the player could start the quest. With the handler also accepting BA3_HelpSquirrels, and the mission dialog not yet finished, Schrijfwijze becomes QuestGiver and Micky becomes Inactive in response to that same message.

The third gap sits in the same method. The completed branch sets each status and then passes the actor's state to ssr.Add, while the branches for an open quest only assign CurrentQuestStatus and leave the request alone. The header says the request from the message is used, yet for an open quest nothing from this method ends up in it. Reacting to more events would be only half a repair if the resulting icon stayed out of the request, because whatever the request is there to pass on would still miss the change.

I want setting an icon and adding the state to be one step, so that no branch can do the first without the second. A small private method taking the request, the actor and the icon does that, and all the places that set an icon can go through it. The alternative is to add two more ssr.Add calls below the open-quest branches. That works too, but it keeps the pairing as something each branch has to remember, and forgetting it is precisely the present fault. The flag stays false, as in the completed branch, since I have no reason to treat these states differently.

For the triggers I extend the two existing conditions instead of recomputing on every dialog and every quest. Dropping the filters would be shorter, but then each unrelated conversation would put both actors into its request, and after completion it would force both icons to Inactive over and over. Naming the exact events keeps the work tied to the facts the rules read. A short comment at the dialog filter says that it has to match the dialogs tested in InitQuestNavs, because that is where the two drifted apart.

Timing needs a thought. The recomputation asks DialogMan whether a dialog is finished, so it is right only if that is already true when the message arrives. The current handler relies on the same order for BA3_SchrijfwijzeGeeftMissieEmmer, whose result decides between QuestTarget and QuestGiver, and I assume BA3_MEnKHulp behaves alike. The same goes for quests: completion of the associated quest is handled through IsCompleted from within the completion message, so BA3_HelpSquirrels is probably marked completed by then as well.

It is possible that the end of BA3_MEnKHulp also leads to BA3_CleanSeat being completed. Then both handlers run one after the other, and if the two messages share a request, the same states are added to it twice. The icons still come out right, because the completed branch sets both to Inactive. Whether StateSaveRequest accepts a repeated state has to be checked; I expect it does, since several parts of the story may well touch one actor in a single request.

One visible consequence is that the request made at start now holds both actor states when BA3_HelpSquirrels is completed and the quest is open, where this method used to put nothing in it. The completed branch already does this for its own case, so the behaviour becomes uniform. I do not skip statuses that are unchanged: a state can hold the right icon in memory and yet never have been added to a request, and a comparison would hide that.

A test should pin down both edges. With the full-bucket dialog finished and the quest open, ending BA3_MEnKHulp must turn Micky from QuestTarget to Inactive and put both states in the message's request. Completing BA3_HelpSquirrels with no bucket dialog finished must give QuestGiver for Schrijfwijze and Inactive for Micky. An unrelated dialog or quest must leave icons and request untouched, and completing BA3_CleanSeat must still make both actors Inactive and add both. The header comment lists the triggers, so it has to name the new ones too.

@@ -1,7 +1,8 @@
 /*
  * Sets the quest icons of Schrijfwijze and Micky for BA3_CleanSeat once BA3_HelpSquirrels is
  * completed. The icons are computed at start against a fresh request. They are recomputed when
- * either bucket dialog ends or this quest completes, using the request from the message.
+ * either bucket dialog or BA3_MEnKHulp ends, and when BA3_HelpSquirrels or this quest completes,
+ * using the request from the message. Each icon that is set is also added to the request in use.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -41,30 +42,39 @@
             // of the icon logic is skipped.
             if (IsCompleted)
             {
-                celUser.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-                ssr.Add(celUser.State, false);
-                micky.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-                ssr.Add(micky.State, false);
+                SetQuestIcon(ssr, celUser, QuestNavInfo.QuestIconType.Inactive);
+                SetQuestIcon(ssr, micky, QuestNavInfo.QuestIconType.Inactive);
                 return;
             }
 
-            celUser.State.CurrentQuestStatus = GameController.Story.DialogMan.IsDialogFinished(
-                    DialogNames.BA3_SchrijfwijzeGeeftMissieEmmer)
+            bool missionGiven = GameController.Story.DialogMan.IsDialogFinished(
+                    DialogNames.BA3_SchrijfwijzeGeeftMissieEmmer);
+            SetQuestIcon(ssr, celUser, missionGiven
                     ? QuestNavInfo.QuestIconType.QuestTarget
-                    : QuestNavInfo.QuestIconType.QuestGiver;
+                    : QuestNavInfo.QuestIconType.QuestGiver);
 
             // Micky is a target only in the window after the full-bucket use-icon dialog and
             // before BA3_MEnKHulp; outside that window Micky is inactive.
             if ((GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA3_SchrijfwijzeUseIconVolleEmmer)) &&
                 !GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA3_MEnKHulp))
             {
-                micky.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
+                SetQuestIcon(ssr, micky, QuestNavInfo.QuestIconType.QuestTarget);
             }
             else
             {
-                micky.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
+                SetQuestIcon(ssr, micky, QuestNavInfo.QuestIconType.Inactive);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the quest icon of an actor and adds the actor's state to the request, so that an icon
+    /// is never changed without being part of the request.
+    /// </summary>
+    private void SetQuestIcon(StateSaveRequest ssr, Actor actor, QuestNavInfo.QuestIconType icon)
+    {
+        actor.State.CurrentQuestStatus = icon;
+        ssr.Add(actor.State, false);
     }
 
     private void OnDestroy()
@@ -75,14 +85,20 @@
 
     private void OnDialogFinished(DialogMessageArgs args)
     {
+        // Must match the dialogs tested in InitQuestNavs. BA3_MEnKHulp closes the window in which
+        // Micky is a target, so the icon has to be recomputed when it ends.
         if (args.dialog == DialogNames.BA3_SchrijfwijzeGeeftMissieEmmer
-            || args.dialog == DialogNames.BA3_SchrijfwijzeUseIconVolleEmmer)
+            || args.dialog == DialogNames.BA3_SchrijfwijzeUseIconVolleEmmer
+            || args.dialog == DialogNames.BA3_MEnKHulp)
             InitQuestNavs(args.ssr);
     }
 
     private void OnQuestCompleted(QuestMessageArgs args)
     {
-        if (args.quest.Id == (int)AssociatedQuest)
+        // BA3_HelpSquirrels can complete while this monitor is already running; the icons become
+        // relevant at that moment.
+        if (args.quest.Id == (int)AssociatedQuest
+            || args.quest.Id == (int)QuestId.BA3_HelpSquirrels)
             InitQuestNavs(args.ssr);
     }
 
